The native declarations we use for window skinning are harder to scan than they should be. Short descriptions are spread over several lines, wording is repeated and sometimes misspelled, and the same kind of constant is written differently from one enum to the next. A region marker wraps everything, one import serves nothing, and only some of the marshalled structures state their memory layout. Please make these declarations compact and uniform, so that a wrong value or field order is easy to spot. Names, numeric values, underlying types and marshalled layouts must all stay as they are.

These declarations are a lookup table for native constants and structures. A reader comes here to answer a narrow question, such as what value a flag has or whether a structure's fields are in the right order. The code is correct for that purpose, but the answers sit among a lot of scaffolding. The need is readability, and the constraint is that nothing the compiler or the marshaller sees may change in effect.

The largest source of noise is the shape of the member comments. In TrackMouseEventFlags, TME_HOVER, TME_LEAVE and TME_NONCLIENT each spend three lines on a one-sentence summary before a one-line value. LayeredWindowFlags does the same, and stretches ULW_ALPHA to five comment lines. With a single-line summary above each member, the values nearly line up as a column, and a wrong bit stands out.

Compressing the text also means deciding what to keep. The LayeredWindowFlags comments mention UpdateLayeredWindow under three of the four members, and twice under ULW_ALPHA. Naming it once, on ULW_COLORKEY, is enough for a reader going down the list. The facts worth keeping are the crKey and pblend parameters, the WS_EX_COMPOSITED case, the rule that any source alpha above zero counts as opaque, and the failure when a call tries to change the size under ULW_EX_NORESIZE. The comment there also cites SWP_NOREIZE, which looks like a misspelled constant, so I describe the SetWindowPos flag in words and do not pass on a name nobody can search for.

PeekMessageOptions has the same problem in a more repetitive form. Every member comment opens with "Tells peek messag", typo included, and the enum summary says it defines messages when it really defines options. The values are also the only ones here wrapped in parentheses, for example (0x0001). A bare literal is the same constant expression, so the parentheses can go. I keep the four-digit width, because padding it to eight digits would add nothing to the meaning.

The structures are uneven in a way that matters a little more. POINT and SIZE carry StructLayout with LayoutKind.Sequential, while NCCALCSIZE_PARAMS has no attribute, although its own comment says that marshalling relies on field order. C# already gives structs sequential layout by default, so the present code works. Still, a reader comparing them may wonder whether the missing attribute is deliberate.

There are two ways to make them agree: drop the attribute from POINT and SIZE, or add it to NCCALCSIZE_PARAMS. Dropping it is shorter, but it leaves a marshalling requirement resting on a language default that not everyone remembers. I prefer stating it on NCCALCSIZE_PARAMS, where the comment already asks for it. The attribute specifies only the layout kind, so packing and size keep their defaults and the marshalled layout is the same as before.

With the layout stated in the attribute, the POINT summary no longer has to explain it over two lines of prose. Its useful content is that x comes before y for native calls, and that fits on one line. The SIZE summary already fits in one sentence and only needs the shorter form. I leave the longer NCCALCSIZE_PARAMS comment alone, because its remark about field order is a real warning to anyone who edits the fields.

The remaining scaffolding is simple. The API Declarations region opens directly inside the namespace and closes just before the namespace does, so folding it hides everything and separates nothing. TrackMouseEventFlags ends with a semicolon after its closing brace, which C# permits but does not need. The System.Windows.Forms import goes as well, since no declaration here uses a type from it. The System, System.Runtime.InteropServices and Valdano.Utility.WindowsAPI imports stay: the first two supply Flags and StructLayout, and the last probably supplies RECT.

I considered going further and giving the enums one underlying type, since TrackMouseEventFlags is a uint and PeekMessageOptions uses the default int. That would not be a pure tidy-up. TME_CANCEL is 0x80000000, which does not fit in an int as a plain literal, and changing the other enums to uint could break casts or native signatures elsewhere. The difference therefore stays.

The calling code limits what I can touch. QuavilorForm combines TME_LEAVE, TME_NONCLIENT and TME_HOVER into dwFlags, and it reads NCCALCSIZE_PARAMS through GetLParam before replacing rect0. Every name, value and type it depends on is kept, so it compiles as it does today and passes the same data.

Two inputs show this. The combination of TME_LEAVE, TME_NONCLIENT and TME_HOVER is 0x02, 0x10 and 0x01, which is 0x13 under the present declarations and 0x13 under the new ones. PM_REMOVE combined with PM_NOYIELD is (0x0001) with (0x0002) now and 0x0001 with 0x0002 afterwards, and both give 3. TME_CANCEL with TME_LEAVE likewise stays 0x80000002, still as a uint.

No new behaviour needs a test, but a small one could pin what must not move: the numeric value of each flag, the uint underlying type of TrackMouseEventFlags, and the offset of rect0 within NCCALCSIZE_PARAMS, which should be zero. A check that Marshal.SizeOf gives eight bytes for POINT and for SIZE would cover the two small structures. Beyond that, a clean build of the project is the check that matters, mainly to confirm that the dropped import was serving nothing.

@@ -1,12 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 using Valdano.Utility.WindowsAPI;
 
 namespace Valdano.WusbLite.WindowsSkin
 {
-    #region API Declarations
-
     /// <summary>
     /// Specifies how the source and destination colors should appear. Source colors are the colors in the
     /// bitmap on the display adapter, and destination colors are the colors in a bitmap you want to display.
@@ -14,25 +11,13 @@
     [Flags]
     enum LayeredWindowFlags
     {
-        /// <summary>
-        /// Use the crKey parameter to the UpdateLayeredWindow method as a transparent color.
-        /// </summary>
+        /// <summary>Use the crKey parameter of UpdateLayeredWindow as a transparent color.</summary>
         ULW_COLORKEY = 0x00000001,
-        /// <summary>
-        /// Use the pblend parameter to the UpdateLayeredWindow method for alpha transparency compensation.
-        /// Use this flag when using UpdateLayeredWindow with layered windows that have the WS_EX_COMPOSITED
-        /// style.
-        /// </summary>
+        /// <summary>Use the pblend parameter for alpha; use with windows that have the WS_EX_COMPOSITED style.</summary>
         ULW_ALPHA = 0x00000002,
-        /// <summary>
-        /// Draw an opaque layered window. If a source alpha value in the 32-bit alpha channel is set to a
-        /// value greater than zero, the color is treated as being opaque for the purposes of Alpha Compositing.
-        /// </summary>
+        /// <summary>Draw an opaque layered window; any source alpha above zero counts as opaque.</summary>
         ULW_OPAQUE = 0x00000004,
-        /// <summary>
-        /// The window size cannot be changed.  Same as SWP_NOREIZE flag for SetWindowPos function. If you attempt
-        /// to change the size, UpdateLayeredWindow fails.
-        /// </summary>
+        /// <summary>Fail if the size would change, like the no-resize flag of SetWindowPos.</summary>
         ULW_EX_NORESIZE = 0x00000008
     }
 
@@ -40,6 +25,7 @@
     /// Mirrors the native layout of three rectangles followed by a pointer to window position data.
     /// Field order must match the native structure because marshalling relies on it.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     struct NCCALCSIZE_PARAMS
     {
         public RECT rect0;
@@ -48,10 +34,7 @@
         public IntPtr lppos;
     }
 
-    /// <summary>
-    /// Sequential layout keeps x before y, as native point structures expect when passed to Win32
-    /// calls.
-    /// </summary>
+    /// <summary>x then y, in that order, for native calls that take a point structure.</summary>
     [StructLayout(LayoutKind.Sequential)]
     struct POINT
     {
@@ -59,29 +42,19 @@
         public int y;
     }
 
-    /// <summary>
-    /// Defines messages that can be used to peek at the message queue.
-    /// </summary>
+    /// <summary>Options for peeking at the message queue.</summary>
     [Flags]
     enum PeekMessageOptions
     {
-        /// <summary>
-        /// Tells peek messag not to remove messages
-        /// </summary>
-        PM_NOREMOVE = (0x0000),
-        /// <summary>
-        /// Tells peek messag to remove messages from queue.
-        /// </summary>
-        PM_REMOVE = (0x0001),
-        /// <summary>
-        /// Tells peek messag to return without giving control to other threads.
-        /// </summary>
-        PM_NOYIELD = (0x0002)
+        /// <summary>Leave messages in the queue.</summary>
+        PM_NOREMOVE = 0x0000,
+        /// <summary>Remove messages from the queue.</summary>
+        PM_REMOVE = 0x0001,
+        /// <summary>Return without giving control to other threads.</summary>
+        PM_NOYIELD = 0x0002
     }
 
-    /// <summary>
-    /// Width then height, in that order, for native calls that take a size structure.
-    /// </summary>
+    /// <summary>Width then height, in that order, for native calls that take a size structure.</summary>
     [StructLayout(LayoutKind.Sequential)]
     struct SIZE
     {
@@ -89,29 +62,17 @@
         public int cy;
     }
 
-    /// <summary>
-    /// Specifies flags used to receive certain mouse and messages regarding hovering and leaving.
-    /// </summary>
+    /// <summary>Flags that select which mouse hover and leave messages are received.</summary>
     [Flags]
     enum TrackMouseEventFlags : uint
     {
-        /// <summary>
-        /// Hover notifications after the mouse rests over the window.
-        /// </summary>
+        /// <summary>Hover notifications after the mouse rests over the window.</summary>
         TME_HOVER = 0x00000001,
-        /// <summary>
-        /// Leave notification when the mouse exits, so hover styling can be reset.
-        /// </summary>
+        /// <summary>Leave notification when the mouse exits, so hover styling can be reset.</summary>
         TME_LEAVE = 0x00000002,
-        /// <summary>
-        /// Applies tracking to the non-client area instead of the client area.
-        /// </summary>
+        /// <summary>Applies tracking to the non-client area instead of the client area.</summary>
         TME_NONCLIENT = 0x00000010,
-        /// <summary>
-        /// High bit only; combined with another flag it cancels that tracking rather than
-        /// requesting it.
-        /// </summary>
+        /// <summary>High bit only; combined with another flag it cancels that tracking.</summary>
         TME_CANCEL = 0x80000000
-    };
-    #endregion
+    }
 }
